The boss battle asset declares a settings block type for Boss 12, but the asset itself has no Boss 12 entry, so that boss cannot be tuned in the inspector like the others. The asset also offers no way to ask for a boss's settings by its number, so battle code has to spell out a separate field for each boss.

Please make Boss 12 tunable, and let code go through all blocks or fetch one by boss number, independent of the hand-edited Key. A number with no boss should give null. Existing fields and saved values must keep working.

The asset is a ScriptableObject whose content is a row of public fields, one per boss, each typed as that boss's own block class. The row goes from Boss11EData straight to Boss13EData. Boss12EditData exists as a serializable class with four attack settings, yet no field of that type stands between the two. A designer who opens the asset therefore finds nothing to tune for Boss 12, and code holding the asset has nothing to read for it.

The second gap is about access. Every block derives from BossBattleEditDataBase, so in principle code can treat them alike, but the asset gives no way to reach them except by field name. The battle controller passes BossBattleEditData.Boss1EData, then Boss2EData and so on to AssignVariableInBossBattle, one spelled-out field per boss. Each new boss needs another such line, and a boss that never got a field is easy to overlook. Boss 12 is an example of just that.

The two gaps belong together. If I only add the field, the next boss can slip through the same way. If I only add a lookup, it answers for every number from 1 to 13 except 12, which is a strange hole to document. So I want the asset to hold all thirteen blocks and to be able to hand one out by number.

The obvious candidate for the lookup is Key, since every block inherits it. I decide against it. Key is an ordinary serialized int that someone types in the inspector, and its default is 0. In a freshly created asset every block therefore has Key 0, and a search by key would either match the first block for 0 or find nothing for any real boss. I also cannot tell from these lines that the saved keys equal the boss numbers, so a lookup that assumes this could return the wrong block without any sign of trouble.

Instead each block class states its own number in code. The base class gets a virtual read-only BossNumber that returns 0, and each of the thirteen block classes overrides it with the number already in its name. Nobody can mistype it in the inspector, and it does not depend on what an existing asset has saved. Key stays as it is, for whatever already reads it.

I consider a switch over the number inside the asset, returning Boss1EData for 1 and so on. It is compact, but it keeps the identity of a block apart from the block. Code that receives only a BossBattleEditDataBase, as a boss component probably does, would still be unable to tell which boss it has. With the number on the block, both the asset and the receiver can use it, and the lookup becomes a plain comparison.

I also think about making the base property abstract, so the compiler forces every block to supply a number. That would make BossBattleEditDataBase abstract as well, and it is a concrete serializable class today. Something elsewhere may create or serialize it directly, and that would stop compiling. A virtual member with 0 as the neutral value is the compatible choice. The price is that a future block class that forgets its override is not found by number, so the comment on the base says what 0 means.

On the asset, AllBossData yields the thirteen blocks in boss order, and GetBossData walks it and returns the first block whose BossNumber matches. I write AllBossData as an iterator over the fields and do not store a list. The fields are public and can be reassigned, and Unity fills them when it loads the asset, so a stored list could point at blocks that are no longer current. Reading the fields on each walk avoids that, and thirteen comparisons are of no concern when a boss battle is being set up.

Take boss 12 as the first example. Today there is no member that yields its settings, so code that names Boss12EData on the asset does not compile. With the new members, GetBossData(12) passes the blocks for 1 to 11, reaches Boss12EData, whose BossNumber is 12, and returns it. On an asset that nobody has tuned yet, that block has Key 0 and IncsHealthPoint 0, so adding IncsHealthPoint to an enemy's health changes nothing until a designer enters a value.

Take boss 2 as the second. GetBossData(2) returns the same object that the Boss2EData field holds, only typed as the base class. Boss2 already casts the base-typed data it receives to Boss2EditData, and that cast succeeds because the object's runtime type is unchanged. A caller can therefore swap the field for the lookup without touching the boss component, provided AssignVariableInBossBattle takes the base type, which its use with the different block types suggests.

For numbers without a boss, such as 0 or 14, the lookup returns null. No block in the asset reports 0, so the base default can never match by accident. I prefer null to falling back to some other block, because fighting a boss with another boss's settings would be much harder to notice than a missing one. The comment on the method states this, so a caller knows to expect it.

Saved assets deserve a moment of thought. Unity stores these fields by name, so putting Boss12EData between its neighbours does not shift the values of Boss13EData, and an asset saved without that entry keeps the block from the field initializer. BossNumber is a property without a backing field, so Unity's serializer neither writes it nor shows it in the inspector. What I still have to check is that the setting classes used inside Boss12EditData are marked serializable like the rest, otherwise parts of the new block would not appear.

The header comment speaks of twelve bosses and becomes wrong once Boss 12 is in, so it has to say thirteen, and it should mention the number as well, since that is now how a block is identified. All existing field names and types remain, so the controller's present calls compile and receive the same objects. Having the controller actually use the lookup, or giving Boss 12 a place in the battle flow, is separate work outside this asset.

A test can create the asset with ScriptableObject.CreateInstance and pin down a few facts. AllBossData yields thirteen blocks, and their numbers run from 1 to 13 in order with no repeats, which also catches a copied override with a stale number. GetBossData(n) returns the very instance held by the matching field, checked at least for 2, 12 and 13. GetBossData(0) and GetBossData(14) return null. Lastly, setting the Key of one block to another boss's number must not change what the lookup returns, because that independence is the reason for not searching by Key.

@@ -1,8 +1,10 @@
 /*
- * Holds tunable attack settings for twelve bosses as one asset. Every block shares key, name, fire
+ * Holds tunable attack settings for thirteen bosses as one asset. Every block shares key, name, fire
  * rate and two adjustment floats from BossBattleEditDataBase. Each block then adds fields whose
- * classes from BossData.cs carry only the values that block needs.
+ * classes from BossData.cs carry only the values that block needs. Each block class also states its
+ * boss number in code, and the asset finds blocks by that number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "BossBattleEditData", menuName = "Datas/BossBattleEditData")]
@@ -22,7 +24,49 @@
     public Boss9EditData Boss9EData = new Boss9EditData();
     public Boss10EditData Boss10EData = new Boss10EditData();
     public Boss11EditData Boss11EData = new Boss11EditData();
+    public Boss12EditData Boss12EData = new Boss12EditData();
     public Boss13EditData Boss13EData = new Boss13EditData();
+
+    /// <summary>
+    /// Every boss block in boss order. The fields are read on each walk, so a block that was
+    /// reassigned or reloaded is never stale here. A new boss block has to be listed here too.
+    /// </summary>
+    public IEnumerable<BossBattleEditDataBase> AllBossData
+    {
+        get
+        {
+            yield return Boss1EData;
+            yield return Boss2EData;
+            yield return Boss3EData;
+            yield return Boss4EData;
+            yield return Boss5EData;
+            yield return Boss6EData;
+            yield return Boss7EData;
+            yield return Boss8EData;
+            yield return Boss9EData;
+            yield return Boss10EData;
+            yield return Boss11EData;
+            yield return Boss12EData;
+            yield return Boss13EData;
+        }
+    }
+
+    /// <summary>
+    /// Finds a block by its fixed BossNumber, not by the Key typed in the inspector. Returns null
+    /// when no boss has that number.
+    /// </summary>
+    public BossBattleEditDataBase GetBossData(int bossNumber)
+    {
+        foreach (var bossData in AllBossData)
+        {
+            if (bossData.BossNumber == bossNumber)
+            {
+                return bossData;
+            }
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -41,12 +85,26 @@
     /// </summary>
     public float DecsRateShoot;
     public float IncsHealthPoint;
+
+    /// <summary>
+    /// The number of the boss this block belongs to, fixed in code by each block class. Unlike Key
+    /// it is neither saved nor edited in the inspector; 0 means the class has not stated a number.
+    /// </summary>
+    public virtual int BossNumber
+    {
+        get { return 0; }
+    }
 }
 
 
 [System.Serializable]
 public class Boss1EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 1; }
+    }
+
     public NumOfBulletAndFireRate Type1;
     /// <summary>
     /// Type2 uses the bare FireRate class, so it carries bullet speed and fire rate but no bullet
@@ -58,6 +116,11 @@
 [System.Serializable]
 public class Boss2EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 2; }
+    }
+
     public TimeFireAndFireRate Type1;
     public float Type2TimeLifeLazer;
     public float Type3TimeLifeLazer;
@@ -66,6 +129,11 @@
 [System.Serializable]
 public class Boss3EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 3; }
+    }
+
     public NumOfBulletAndFireRate Type1;
     public CircleTypeNumberCircleAndNumOfBulletInACircleAndFireRate Type2;
     public NumOfBulletAndFireRate Type3;
@@ -74,6 +142,11 @@
 [System.Serializable]
 public class Boss4EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 4; }
+    }
+
     public TimeFireAndFireRate Type1;
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRate Type2;
     public TimeLifeAndFireRate Type3;
@@ -82,6 +155,11 @@
 [System.Serializable]
 public class Boss5EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 5; }
+    }
+
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRate Type1;
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRate Type2;
     /// <summary>
@@ -94,6 +172,11 @@
 [System.Serializable]
 public class Boss6EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 6; }
+    }
+
     public TimeFireAndFireRate Type1; // Boss2 đạn sẽ cùng lúc tạo ra còn boss6 thì lần lượt
 
     public NumOfLineTimeFireAndFireRate Type2;
@@ -104,6 +187,11 @@
 [System.Serializable]
 public class Boss7EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 7; }
+    }
+
     public NumOfBulletAndFireRate Type1;
     public NumOfBulletAndFireRate Type2;
     public TimeFireAndFireRate Type3;
@@ -113,6 +201,11 @@
 [System.Serializable]
 public class Boss8EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 8; }
+    }
+
     public TimeFireAndFireRate Type1;
     public LineTypeNumberLineAndNumOfBulletInALine Type2;
     public TimeFireAndFireRate Type3;
@@ -121,6 +214,11 @@
 [System.Serializable]
 public class Boss9EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 9; }
+    }
+
     public TimeFireAndFireRate Type1;
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRate Type2;
     public LineTypeNumberLineAndNumOfBulletInALineAndFireRate Type3;
@@ -129,6 +227,11 @@
 [System.Serializable]
 public class Boss10EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 10; }
+    }
+
     public NumOfBulletAndFireRate Type1;
     /// <summary>
     /// Boss10 has its own line class, which adds AngleFire and BulletTight to the shared line
@@ -141,12 +244,22 @@
 [System.Serializable]
 public class Boss11EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 11; }
+    }
+
     public NumOfBulletAndFireRate Type1;
 }
 
 [System.Serializable]
 public class Boss12EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 12; }
+    }
+
     public NumOfBulletAndFireRate Type1;
 
     public TimeLife
@@ -163,6 +276,10 @@
 [System.Serializable]
 public class Boss13EditData : BossBattleEditDataBase
 {
+    public override int BossNumber
+    {
+        get { return 13; }
+    }
 
     /// <summary>
     /// Boss13 names its settings by attack rather than TypeN; SnowBallAndCandyAtk holds bullet
